Scale groups give no trace of what happens to them. When a stripe is refused, the exception does not say which stripe or group was involved or where the stripe belongs. A bad insert position surfaces only as a list error. Accepted stripe additions and removals, location changes and separator color changes leave no record either.

Please provide optional diagnostic output for these cases, controlled by a standard trace switch named ScaleGroupViewModel and silent unless configured. Refusals should be separable from ordinary changes, and groups of the same type should be distinguishable. Exceptions, events and their order must stay as they are.

AddStripe refuses a stripe for two reasons, and both exceptions carry a fixed sentence and the parameter name only. Someone reading "The given stripe's parent is not this object." learns neither which group was asked nor which group the stripe really belongs to. RemoveStripe has the same gap. The information is at hand when the exception is thrown, and it is simply dropped.

The position is a third way to fail, and it is not checked at all. It goes straight into Insert on the ArrayList, which throws ArgumentOutOfRangeException without telling how many stripes the group holds. Successful operations are just as quiet: the location setter, UpdateSeparatorColor and both stripe methods change state and raise an event, so without a subscriber there is nothing to follow when a diagram ends up wrong.

I could put the details into the exception texts, but that changes messages callers may already show or log, and it does nothing for the successful changes. Trace output covers both and leaves the exceptions alone. A TraceSwitch fits because it has levels: Warning reports refused stripes and bad positions, and Info adds the ordinary changes. It is off unless configured, so an application that does nothing sees no new output. I name it ScaleGroupViewModel, since whoever turns it on has to write that name in the configuration.

A type name alone does not identify a group. A section keeps its left scale group and clones it along with itself, so two groups of one type can easily be alive together, and a stripe built for one and handed to the other is exactly the parent mismatch case. I therefore describe objects as type name plus the runtime identity hash from RuntimeHelpers. That hash is not guaranteed unique, but it is good enough to tell objects apart in a log, and it ignores any GetHashCode override. The parent mismatch message then shows the receiving group, the stripe and its actual parent.

Take a group with one stripe and a call to AddStripe with position 3 and a correctly parented new stripe. Today Insert throws and nothing else is recorded. With the switch at Warning, the trace first says that position 3 is outside 0..1, and then the same Insert throws the same exception. I only report the position and do not add a check that throws, so the exception type and its origin do not move. With position 1 the call succeeds as before, and at Info the trace reports the stripe at position 1 with 2 stripes contained.

Null needs care. AddStripe with a null stripe passes Contains and fails on the Parent access with a NullReferenceException; my parent message sits inside that branch, so it is never reached and the failure is unchanged. RemoveStripe with null does reach the refusal, so the description must cope with null, and it returns the word null there. For the separator color I report the old and new color together with the colored and monochrome settings. That makes the source of the new color readable without another access to Settings, which an overriding color choice might not use.

The messages about location and color are written just before the field is assigned, which gives me the old value without a local variable. The messages about stripes come after the list has changed and before the event, so any output from listeners follows the cause. The writing method is conditional on TRACE, so a build without that symbol drops the calls along with their arguments. In a build that has it but leaves the switch off, the cost is a few small argument evaluations on operations that are probably rare.

A test should attach a listener and pin four things: no output with the switch off, only refusals and bad positions at Warning, one message per accepted addition, removal, location or color change at Info, and identical exceptions at every level. It should also check that setting the present location again writes nothing, because the setter returns before the message.

@@ -44,6 +44,11 @@
 		/// </summary>
 		protected ArrayList _Stripes = new ArrayList();
 		
+		// Diagnostic switch, off unless configured: Warning reports refused stripes and bad positions,
+		// Info additionally reports stripe, location and separator color changes
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("ScaleGroupViewModel",
+				     "Stripe, location and separator color changes of scale groups");
+		
 		// Standard constructor
 		public BaseScaleGroupViewModel(BaseSectionViewModel parent) : base(parent)
 		{
@@ -118,6 +123,7 @@
 			{
 				if (value == _Location)
 					return;
+				WriteTrace(TraceLevel.Info, "location {0} -> {1}, forwarded to {2} stripe(s)", _Location, value, _Stripes.Count);
 				_Location = value;
 				// Passes the location on to every stripe before LocationChanged fires, so
 				// listeners see consistent stripe locations.
@@ -230,17 +236,25 @@
 		{
 			// A null stripe gets past Contains and then fails on the Parent access with a
 			// NullReferenceException.
-			if (_Stripes.Contains(stripe))
+			if (_Stripes.Contains(stripe)) {
+				WriteTrace(TraceLevel.Warning, "refused to add {0}: already contained at position {1}", Describe(stripe), _Stripes.IndexOf(stripe));
 				throw new ArgumentException("The given stripe has already been added to the scale group.", "stripe");
+			}
 			// The stripe must be built with this group as its parent; the group never re-parents a
 			// stripe.
-			if (stripe.Parent != this)
+			if (stripe.Parent != this) {
+				WriteTrace(TraceLevel.Warning, "refused to add {0}: its parent is {1}", Describe(stripe), Describe(stripe.Parent));
 				throw new ArgumentException("The given stripe's parent is not this object.", "stripe");
+			}
+			// Only reported here; Insert below throws for such a position.
+			if (position < 0 || position > _Stripes.Count)
+				WriteTrace(TraceLevel.Warning, "cannot add {0}: position {1} is outside 0..{2}", Describe(stripe), position, _Stripes.Count);
 
 			// Add stripe to collection and forward scale location; broadcast to observers
 			_Stripes.Insert(position, stripe);
 			// A newly inserted stripe takes the group's location, whatever it was set to before.
 			stripe.Location = _Location;
+			WriteTrace(TraceLevel.Info, "added {0} at position {1}, {2} stripe(s) contained", Describe(stripe), position, _Stripes.Count);
 
 			OnStripeAdded(position, stripe);
 		}
@@ -248,11 +262,14 @@
 		// Removes a stripe from the set of contained stripes
 		public virtual void RemoveStripe(BaseScaleStripeViewModel stripe)
 		{
-			if (!_Stripes.Contains(stripe))
+			if (!_Stripes.Contains(stripe)) {
+				WriteTrace(TraceLevel.Warning, "refused to remove {0}: not among the {1} stripe(s) contained", Describe(stripe), _Stripes.Count);
 				throw new ArgumentException("The given stripe has not been added to the scale group.", "stripe");
+			}
 
 			// Remove stripe from collection; broadcast to observers
 			_Stripes.Remove(stripe);
+			WriteTrace(TraceLevel.Info, "removed {0}, {1} stripe(s) contained", Describe(stripe), _Stripes.Count);
 
 			OnStripeRemoved(stripe);
 		}
@@ -263,9 +280,30 @@
 		    	Color newColor = DetermineSeparatorColor();
 		    	if (newColor == _SeparatorColor)
 		    		return;
+			WriteTrace(TraceLevel.Info, "separator color {0} -> {1} (colored: {2}, monochrome: {3})",
+				     _SeparatorColor, newColor, _ColoredSeparatorColor, _MonochromeSeparatorColor);
 		    	_SeparatorColor = newColor;
 
 			OnSeparatorsChanged(SeparatorPropertyColor);
+		}
+		
+		// Writes a message about this scale group to the trace listeners if the switch permits the level
+		[Conditional("TRACE")]
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (_TraceSwitch.Level < level)
+				return;
+
+			Trace.WriteLine(Describe(this) + ": " + string.Format(format, args), _TraceSwitch.DisplayName);
+		}
+		
+		// Names an object by type and identity, since several scale groups may share one type
+		private static string Describe(object instance)
+		{
+			if (instance == null)
+				return "null";
+
+			return instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance).ToString("X");
 		}
 		
 		// Determines which color to use
